Dialogs the player has earned at Raoul's place can be lost. If the neighbourhood photos dialog is failed it is not offered again until the stage is next entered, unlike the other themed dialogs. When two dialogs are waiting on arrival, only the first plays and the second stays silent even after the first succeeds. The phase can also end while the photos dialog is still waiting. A waiting dialog should repeat until it succeeds, the next should follow in the current order, and the phase should end only when none is waiting. Skipping the camera stage must still be allowed.

The trouble starts in Play. At step 1 it walks an else-if chain and starts a single dialog: the debrief after the testimony, then the phase end, then the photos theme, then the gun theme, then the jail-clothes theme. Picking one is right, since two dialogs cannot sensibly open at once, but nothing remembers that a lower entry also had its condition met. The rest depends on what OnDialogEnd does when that first dialog finishes.

OnDialogEnd has its own idea of what comes next. It tests the four phase flags, and otherwise switches on the name of the dialog that just ended. The testimony leads into the debrief, and the debrief, gun and jail-clothes themes relaunch themselves while their flag is false. There is no case for mgdRaoulThemeNeighborhoodShots, so a failed photos dialog ends in silence. None of the cases looks at any other dialog that may be waiting either.

The photos theme cannot easily be recovered by hand. The comment on setActivationForStepState says object 4 stays active only until the camera stage has saved completion, so the player probably cannot go back through the camera to trigger it. It returns only when Play runs again, and then only if nothing above it in the chain applies.

Take a save with step 1, the testimony and its debrief recorded, the camera and toilet values both at 1, and the photos, gun and jail-clothes flags at 0. Today Play starts mgdRaoulThemeNeighborhoodShots. If it fails, the four-flag test is false, the switch matches nothing, and no dialog follows. If it succeeds, the result is the same silence, although m_bWCOk is true and m_bRaoulGun is false. With the new logic a failure starts the photos dialog again, and a success starts mgdRaoulThemeGun.

The phase end makes this worse. In Play the four-flag test sits above the photos test, and in OnDialogEnd it comes before everything. With testimony, debrief, gun and jail clothes all at 1, the camera at 1 and the photos flag at 0, both methods launch migPhaseOver, whose end moves the session to the next phase. Whatever the photos success records is then skipped for good, even though the player finished the camera stage. Under the new rule that save plays the photos dialog first, and migPhaseOver follows once it succeeds.

The smallest repair would be one more case in the switch for the photos name. That cures the failure case but leaves the gun theme waiting behind a successful photos dialog, and leaves the phase end free to jump the queue. The real cause is that two methods each hold part of one rule, so I want the rule stated once and used by both.

I therefore describe an owed dialog as one whose trigger is met and whose success is not yet recorded. isDialogOwed answers that for a given name, using the same flags Play reads now. OWED_DIALOGS fixes the order: debrief, photos, gun, jail clothes, which is the order of the existing chain with the phase end taken out. launchNextDialog starts the owed dialog if there is one, and starts migPhaseOver only when there is none and m_bPhaseComplete holds.

Moving the phase end to the back sounds like a larger reordering than it is. When all four phase flags are true, the debrief, gun and jail-clothes themes cannot be owed, because each needs its own flag to be false. The photos theme is the only one that can still come ahead of it. I keep the photos flag out of m_bPhaseComplete on purpose: today the phase can finish without the camera stage, and a player who never did it has m_bCameraOk false, so nothing is owed and the phase ends as before.

A failed dialog should come straight back, as the gun and jail-clothes themes do now. If OnDialogEnd only took the first entry of the ordered list, a failed jail-clothes dialog could be replaced by an earlier owed one. So getOwedDialog checks the dialog that just ended before it scans the list. Play has no previous dialog and passes an empty string, which is never owed.

The jail-clothes theme has two sources of truth. Play asks the notepad whether NPC_JAILCLOTHES is analysed, while NotepadLeft reads the saved value through m_bJailClothesAnalysed. The current relaunch asks neither and only looks at m_bRaoulJailClothes. If I relied on the notepad alone, a dialog started from the saved value might fail and not return. Accepting either one covers both starting points, and NotepadLeft can then ask the same question as the rest of the class.

That makes NotepadLeft slightly wider than today: it also reacts when the notepad reports the clue analysed but the saved value is still short of 2. Play already starts the theme in that state, so the two entry points simply agree. NotepadLeft still launches only the jail-clothes theme. I do not want closing the notepad to become a general trigger for other dialogs.

The step needs some care. Play only acts at step 1, and I keep that test there. OnDialogEnd has no such test, and it also runs after the first-visit dialog, so scanning for other owed dialogs there must not begin before that visit has succeeded. The scan returns null unless m_step is 1. The repeat of the dialog that just ended comes before that guard, since that dialog has already been started legitimately.

The chain from testimony to debrief needs no special case any more. When mgdRaoulThemeTestimony succeeds, the debrief becomes owed and heads the list. When it fails, the testimony itself is not an owed dialog, so with nothing else waiting no dialog follows, as now. The stage test that plays with step, testimony, gun and jail-clothes values at 1 has no debrief recorded, so it still gets the debrief first and migPhaseOver after it succeeds.

Tests should pin down four things: a failed photos dialog starts again; a successful one is followed by the gun theme when the toilet value is set; four complete flags with photos owed play the photos before migPhaseOver; and the same four flags without the camera value go directly to migPhaseOver. A failed gun dialog repeating itself is worth keeping beside them. No save key or stored value changes, so existing saves load as they are, and one with photos still waiting simply gets the dialog on the next entry. The file's opening comment also has to describe the new ordering.

@@ -4,10 +4,11 @@
  * and each boolean flag setter call setActivationForStepState, which switches the clickable
  * objects on or off by index. Clicks launch dialogs or send the session to the toilet and camera
  * stages, and those stages' own saved values are read back through m_bCameraOk and m_bWCOk.
- * Dialog-success callbacks set the flags and unlock notepad entries, and OnDialogEnd relaunches a
- * themed dialog until its flag is set. When the testimony, post-testimony, gun and jail-clothes
- * flags are all true, "migPhaseOver" runs, and its end moves the session to the phase-three bridge
- * stage.
+ * Dialog-success callbacks set the flags and unlock notepad entries. A dialog is owed when its
+ * trigger is met and its flag is not set; Play starts the first owed one, and OnDialogEnd repeats
+ * it until it succeeds, then moves on to the next. When nothing is owed and the testimony,
+ * post-testimony, gun and jail-clothes flags are all true, "migPhaseOver" runs, and its end moves
+ * the session to the phase-three bridge stage.
  */
 using UnityEngine;
 
@@ -43,6 +44,18 @@
     /// </summary>
     public new static string NAME = PHASE + "_" + Stage_Raoul2.LEVEL_NAME;
 
+    /// <summary>
+    /// The dialogs that the player's progress can leave owed, in the order they are played.
+    /// isDialogOwed holds the condition of each one.
+    /// </summary>
+    private static readonly string[] OWED_DIALOGS =
+    {
+        "mgdRedAfterRaoulTestimony",
+        "mgdRaoulThemeNeighborhoodShots",
+        "mgdRaoulThemeGun",
+        "mgdRaoulThemeJailClothes"
+    };
+
     public override void Play()
     {
 
@@ -52,18 +65,10 @@
         
         setActivationForStepState();
         
-        // Only one dialog starts per Play, picked in priority order. First comes the Red debrief
-        // after the testimony, then the phase end once all four flags hold, then the photos theme
-        // once the camera stage is done, then the gun theme once the toilet stage is done, and
-        // last the jail-clothes theme once the clue is analysed.
+        // Only one dialog starts per Play: the first owed one, or the phase end when nothing is
+        // owed and all four flags hold. Any other owed dialog follows from OnDialogEnd.
         if(m_step == 1)
-        {
-            if(m_bRaoulTestimony && !m_bAfterRaoulTestimony) LaunchDialog("mgdRedAfterRaoulTestimony");
-            else if(m_bRaoulJailClothes && m_bRaoulGun && m_bAfterRaoulTestimony && m_bRaoulTestimony) LaunchDialogInGame("migPhaseOver");
-            else if(m_bCameraOk && !m_bNeighborhoodShots) LaunchDialog("mgdRaoulThemeNeighborhoodShots");
-            else if(m_bWCOk && !m_bRaoulGun) LaunchDialog("mgdRaoulThemeGun");
-            else if(Notepad.IsClueAnalysed("NPC_JAILCLOTHES") && !m_bRaoulJailClothes) LaunchDialog("mgdRaoulThemeJailClothes");
-        }
+            launchNextDialog("");
     }
     
 
@@ -149,6 +154,15 @@
             int result = Singleton<SaveManager>.Instance.GetSavedData(Stage_RingoToilet.NAME);
             return result >= 1;
         }
+    }
+    /// <summary>
+    /// True once the four flags that the end of the phase requires are set. The photos flag is not
+    /// one of them, because the phase can end without the camera stage. If that stage was done,
+    /// launchNextDialog still plays the photos theme before the phase end.
+    /// </summary>
+    private bool m_bPhaseComplete
+    {
+        get { return m_bRaoulTestimony && m_bAfterRaoulTestimony && m_bRaoulGun && m_bRaoulJailClothes; }
     }
     #endregion
 
@@ -198,32 +212,9 @@
     {
         base.OnDialogEnd(strDialog);
         
-        // This check runs before the switch, so once all four flags hold, the end of any dialog
-        // leads to "migPhaseOver" instead of a relaunch.
-        if(m_bRaoulJailClothes && m_bRaoulGun && m_bAfterRaoulTestimony && m_bRaoulTestimony)
-            LaunchDialogInGame("migPhaseOver");
-        else
-        switch(strDialog)
-        {
-            // A successful testimony chains straight into the Red debrief. A failed one launches
-            // nothing here, and the player must click "Ringo" again.
-            case "mgdRaoulThemeTestimony":
-                if(m_bRaoulTestimony)
-                    LaunchDialog("mgdRedAfterRaoulTestimony");
-                break;
-            case "mgdRedAfterRaoulTestimony":
-                // These cases relaunch the same dialog until its success callback has set the
-                // flag, so the player cannot leave the dialog unresolved.
-                if( ! m_bAfterRaoulTestimony) LaunchDialog("mgdRedAfterRaoulTestimony");
-                break;
-            case "mgdRaoulThemeGun":
-                if(! m_bRaoulGun)LaunchDialog("mgdRaoulThemeGun");
-                break;
-            
-            case "mgdRaoulThemeJailClothes":
-                if(! m_bRaoulJailClothes)LaunchDialog("mgdRaoulThemeJailClothes");
-                break;
-        }
+        // A successful testimony makes the Red debrief owed, so it chains straight into it. A
+        // failed one is not owed itself, and the player must click "Ringo" again.
+        launchNextDialog(strDialog);
     }
     protected override void OnDialogInGameEnd(string strDialog)
     {
@@ -245,6 +236,60 @@
     }
 
     /// <summary>
+    /// Tells whether the trigger of a dialog is met while its success is not recorded yet. Dialogs
+    /// that are not in OWED_DIALOGS are never owed.
+    /// </summary>
+    private bool isDialogOwed(string strDialog)
+    {
+        switch(strDialog)
+        {
+            case "mgdRedAfterRaoulTestimony":
+                return m_bRaoulTestimony && !m_bAfterRaoulTestimony;
+            case "mgdRaoulThemeNeighborhoodShots":
+                return m_bCameraOk && !m_bNeighborhoodShots;
+            case "mgdRaoulThemeGun":
+                return m_bWCOk && !m_bRaoulGun;
+            case "mgdRaoulThemeJailClothes":
+                // The analysis is recorded both in the saved value and in the notepad. Either one
+                // is enough.
+                return (m_bJailClothesAnalysed || Notepad.IsClueAnalysed("NPC_JAILCLOTHES")) && !m_bRaoulJailClothes;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the dialog to play after strLastDialog, or null when none is owed. A dialog that
+    /// has just failed is still owed and comes back before any other.
+    /// </summary>
+    private string getOwedDialog(string strLastDialog)
+    {
+        if(isDialogOwed(strLastDialog)) return strLastDialog;
+
+        // No other dialog may start before the first visit has succeeded.
+        if(m_step != 1) return null;
+
+        foreach(string strDialog in OWED_DIALOGS)
+        {
+            if(isDialogOwed(strDialog)) return strDialog;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the next owed dialog. The phase ends only when no dialog is owed any more, since its
+    /// end leaves the stage for good. strLastDialog is empty when no dialog has just ended.
+    /// </summary>
+    private void launchNextDialog(string strLastDialog)
+    {
+        string strOwedDialog = getOwedDialog(strLastDialog);
+        if(strOwedDialog != null)
+            LaunchDialog(strOwedDialog);
+        else if(m_bPhaseComplete)
+            LaunchDialogInGame("migPhaseOver");
+    }
+
+    /// <summary>
     /// The indices follow the inline notes. Object 4 stays active until the camera stage has saved
     /// completion. Collecting the can also hides editable object 0.
     /// </summary>
@@ -270,7 +315,9 @@
     }
     public override void NotepadLeft()
     {
-        if(m_bJailClothesAnalysed && !m_bRaoulJailClothes)
+        // Only the jail-clothes theme starts from here; other owed dialogs wait for Play or
+        // OnDialogEnd.
+        if(isDialogOwed("mgdRaoulThemeJailClothes"))
             LaunchDialog("mgdRaoulThemeJailClothes");
     }
     protected override void _OnInteractiveObjectClick(GameObject objClick)
